Opening the view or change details page for a product that has no secure policy number yet builds a portal path with an empty slot where the number belongs. Such products should land on the minimum details page, which needs no number, so customers reach something useful. Group products viewed by system id, and every product that has a policy number, should go where they go today.

The details rules choose a template and fill it in, and three of them format the secure policy number without asking whether there is one. The Alps rule puts it into ViewDetailAlpsProductPathFormat, and the generic rule puts it into ViewDetailPathFormat for anything that is not exactly a plain Product. string.Format accepts a null or empty argument and writes nothing in its place, so the result is a path with a gap rather than an error. The corporate medical rule is documented as needing a member number, but nothing comparable is said about the policy number.

The destination for this case already exists: ViewDetailMinimumPathFormat is used as it stands, with no values, and a plain Product already goes there. I prefer it to returning null, because a missing number does not mean the customer has nothing to look at. In the ordered rules I place the check directly after the group rule. Group products are addressed by SystemId, so an absent policy number is irrelevant to them when viewing. Everything after that point either needs the number or, like SIPP MyMoney and Travel, ends on the minimum page anyway.

I considered reusing ShouldViewMinimumDetails for that new rule, but it also answers yes for every plain Product. Placed that early, it would take plain products away from the Alps and corporate medical rules even when their numbers are present. A small separate predicate on the policy number avoids this, and ShouldViewMinimumDetails can then combine it with the runtime type check. That second use matters because changing details goes straight to the generic rule and never passes through the ordered ones. One consequence is that a group product without a policy number gets the minimum page when changing details, while viewing it still uses its system id.

Take a RenewableInsuranceProduct that matches no specific rule. With SecurePolicyNumber "AB12" it gets ViewDetailPathFormat filled with AB12, both now and afterwards. With SecurePolicyNumber null it currently gets the same template with nothing in the slot; afterwards ShouldViewMinimumDetails is true and it gets ViewDetailMinimumPathFormat. An Alps protection product with an empty number currently gets the Alps template with a gap, and afterwards it stops at the new rule with the minimum page. I treat null and empty alike and leave a whitespace-only value alone, since that would be bad data rather than an absent number.

Tests should pin down the path handed to the deep-link behavior: null and empty numbers for an Alps product and a renewable one when viewing, and for a renewable one when changing. They should also cover a group product without a number, which must still use its system id when viewed, and a plain Product of Alps type with a number, which must still reach the Alps path. The comments that describe the rule order and the minimum page need to mention the policy number too, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Maps insurance products and fixed portal pages to relative portal paths, then turns each path
  * into an authenticated web URI through the deep-link journey behavior. The public methods choose
- * or format a path, some by checking the product's runtime type, ProductType and member number.
+ * or format a path, some by checking the product's runtime type, ProductType, policy number and
+ * member number.
  * Every one of them then goes through GenerateWebJourneyUri, which returns null unless the journey
  * status is Success. Path templates come from the portal deep-link string resources; this class
  * only picks the template and fills in policy, member, system or document values.
@@ -135,9 +136,10 @@
 
         /// <summary>
         /// Rules are checked in order and the first match wins. Group products use their system id,
-        /// Alps protection products their policy number, and SIPP MyMoney and Travel the minimum
-        /// details page. Corporate medical insurance matches only with a member number present, and
-        /// everything else goes through the generic details rule.
+        /// and any other product without a secure policy number gets the minimum details page.
+        /// Alps protection products then use their policy number, and SIPP MyMoney and Travel the
+        /// minimum details page. Corporate medical insurance matches only with a member number
+        /// present, and everything else goes through the generic details rule.
         /// </summary>
         private string CreatePolicyDetailsRedirectUrl(Product product)
         {
@@ -145,6 +147,12 @@
             if (product is GroupProduct groupProduct)
             {
                 redirectUrl = string.Format(StringResources.PortalDeepLinkPaths.GroupProductDetailsPathFormat, groupProduct.SystemId);
+            }
+            else if (!HasSecurePolicyNumber(product))
+            {
+                // The product-specific paths below would be left with a gap where the policy
+                // number belongs, and the minimum details page needs no number.
+                redirectUrl = StringResources.PortalDeepLinkPaths.ViewDetailMinimumPathFormat;
             }
             else if (product.IsAlpsProtectionProduct())
             {
@@ -173,16 +181,20 @@
         }
 
         /// <summary>
-        /// Example: a plain Product gets the minimum details page with no policy number, while a
-        /// subclass such as RenewableInsuranceProduct gets the details path filled with its secure
-        /// policy number.
+        /// Generic details rule, also used directly when changing details. Example: a plain Product
+        /// gets the minimum details page with no policy number, while a subclass such as
+        /// RenewableInsuranceProduct gets the details path filled with its secure policy number, or
+        /// the minimum details page when it has none.
         /// </summary>
         private string CreateDetailsRedirectUrlForProduct(Product product) => ShouldViewMinimumDetails(product) ? StringResources.PortalDeepLinkPaths.ViewDetailMinimumPathFormat : string.Format(StringResources.PortalDeepLinkPaths.ViewDetailPathFormat, product.SecurePolicyNumber);
 
         /// <summary>
-        /// Compares the exact runtime type, so a derived product type never counts here even though
-        /// it is a Product.
-        /// </summary>
-        private bool ShouldViewMinimumDetails(Product product) => product.GetType() == typeof(Product);
+        /// Compares the exact runtime type, so a derived product type counts here only when it has
+        /// no secure policy number to put in the details path.
+        /// </summary>
+        private bool ShouldViewMinimumDetails(Product product) => product.GetType() == typeof(Product) ||
+                                                                  !HasSecurePolicyNumber(product);
+
+        private bool HasSecurePolicyNumber(Product product) => product.SecurePolicyNumber.IsNotNullOrEmpty();
     }
 }
